Switching between the live and demo location stores at runtime is not safe and nobody is told about it. The switch does not wait for writes. An Update can find a location in one store and then commit the other. An Insert can check one store for duplicates and then insert into the other. Views bound to the old store's collection keep showing it after the switch. Switching the active store should wait for any write in progress. Interested code should be notified after a real switch and be able to ask which store is active.

The class routes every read and write to `internalRepository`, which points at either the demo or the live store. Only the `UseDemoRepository` setter changes that reference, and the setter takes no lock. `Insert` and `Delete` do hold the static `repositoryLock`, but that protects them only from each other. A switch can still happen in the middle of either one. `Update` takes no lock at all, and the header comment says so outright.

The worst case is `Update`. It reads `internalRepository` twice: once to search `DataSource`, then again to call `CommitChanges`. Say thread A calls `Update` with a location whose Id is "7", and thread B sets `UseDemoRepository = false` at the same moment. Under the present lines, A finds the demo store's "7" and runs `CloneFrom` on it. If B's assignment lands next, A calls `CommitChanges` on the live store, which has nothing pending. The demo store then holds a modified object that was never committed. With the new lines, B's setter blocks on `repositoryLock` until A has committed to the demo store, and only then switches.

`Insert` has the same weakness in a milder form. `RepositoryContainsLocation` is handed the store that is active when the check runs. `Insert` and `CommitChanges` re-read the field afterwards. A switch in between would put an unchecked item into the live store. `Delete` could remove from one store and commit the other. Because the setter now takes the same lock, none of these bodies needs to copy the reference into a local. While the lock is held, the field cannot change.

`UpdateRepository` is a bare commit. On its own it reads the field once. Still, it is a write path, and a commit racing a switch is exactly the ambiguity I want to remove. So it goes under the lock too. After the change the rule is simple: every write and every switch serialize on one lock.

Reads stay lock-free. `Locations`, `DataSource`, `GetById` and `GetByProgramId` each read `internalRepository` once per call, so they always see one whole store. They never see a mix of two. I mark the field `volatile` so a reader on another thread sees a switch promptly rather than a stale cached reference. That is cheaper than locking every read, and it is enough because each read uses the reference only once. `ToString` goes through `Locations` once, so it also sees a single store.

The second gap is that nobody is told about a switch. `DataSource` hands out the active store's `ObservableCollection`. A view that bound to it while the demo store was active keeps watching the demo collection after the live store takes over, with no signal that it should rebind. I add a public `ActiveRepositoryChanged` event. The setter raises it after it really changes the active store. It is not raised when the setter is given the value it already has, because that early return stays. The `DataSource` doc comment now says that the collection belongs to the store active at the time of the read, and that it should be fetched again after the event.

The event is raised outside the lock. A handler's most likely reaction is to read `DataSource` or `Locations`, or even to write. Reads need no lock, and a write on the same thread would re-enter the lock. The danger is a handler that waits for another thread which itself needs the lock; raising inside the lock could deadlock there. The cost of raising outside is that two rapid switches from different threads may deliver their events after both assignments have happened. So the event carries no "new value" payload, only `EventArgs.Empty`. A handler should ask for the current state. That is why the property gains a getter, taken under the same lock, which stays compatible with any interface that only declares the setter.

The getter matters beyond the event. Right now no caller can ask which store is active, so code that wants to show a "demo mode" banner, or avoid a needless switch, has nothing to read. Adding `get` does not change what setting the property does. Callers that only assign keep compiling and behave the same, apart from now waiting for a write in progress.

The constructor currently relies on a trick. It sets the field to false so that assigning true through the setter does not return early. If I kept that, the constructor would go through the setter and raise the event before a derived class's constructor has run. Nothing can have subscribed by then, so it would be harmless today. Still, it is an odd thing to do from a base constructor, and it would make the "raised after a real switch" promise fuzzy. I assign `useDemoRepository = true` and `internalRepository = demoRepository` directly instead, and replace the comment that explained the trick. The starting state is identical: demo active, flag true.

I considered an alternative: giving each instance its own lock instead of the static one. The static lock is documented as deliberately shared across all instances and subclasses. The demo and live stores are injected and are probably shared singletons too. A per-instance lock could let two location repositories write the same store at once, so I keep the static lock. I also considered capturing the reference into a local at the top of each write method without locking the setter. That fixes mixed-store writes, but a write could still land in a store that has just been switched away from, which the caller did not intend. Locking the switch is the stronger guarantee.

The raising code sits in a small private helper using `?.Invoke`, so a missing subscriber is fine and the read of the delegate happens once. It is private and not virtual, so no subclass override can run at an unexpected time.

Edge cases. Setting the property to its current value takes the lock briefly, changes nothing and raises nothing. Setting it while `Insert` holds the lock now waits; previously it never waited. A handler that sets the property again from inside `ActiveRepositoryChanged` works, because the lock is not held at that point, and it triggers a second event. `Update` with an Id that no stored location has still returns without committing, now from inside the lock, which `lock` releases correctly.

Tests should pin down a few things. A new instance reports `UseDemoRepository` as true and its `Locations` come from the demo store. Setting the property to false raises the event once, and `DataSource` then returns the live store's collection. Setting it to false a second time raises nothing. A test with a fake store whose `CommitChanges` blocks should show that a concurrent switch does not complete until the blocked `Update` returns, and that the commit went to the store where the object was found.

The header comment has to change, since it currently says `Update` runs without the lock. The doc on `repositoryLock` gains a line saying it also guards the switch. The comment inside `Update` gains a line noting that the lookup and the commit now share one store.

@@ -1,8 +1,10 @@
 /*
  * Serves locations from one of two injected repositories, a live one and a demo one, and routes
  * every read and write to whichever is active. The active store starts as the demo repository and
- * changes only through the UseDemoRepository setter. Writes always finish with CommitChanges on
- * the active store. Insert and Delete serialize on one lock, while Update runs without it.
+ * changes only through the UseDemoRepository setter, which raises ActiveRepositoryChanged after a
+ * real switch. Writes always finish with CommitChanges on the active store. Insert, Update, Delete,
+ * UpdateRepository and the store switch all serialize on one lock, so a write never finds its item
+ * in one store and commits the other.
  */
 using System;
 using System.Linq;
@@ -14,45 +16,66 @@
 {
     public abstract class LocationRepositoryBase : ILocationRepository
     {
-        private IRepository<Location> internalRepository;
+        /// <summary>
+        /// Volatile so lock-free reads see a switch promptly; each read uses it only once.
+        /// </summary>
+        private volatile IRepository<Location> internalRepository;
         private IRepository<Location> liveRepository;
         private IRepository<Location> demoRepository;
         private bool useDemoRepository;
         /// <summary>
         /// Static, so one lock is shared by every instance of every subclass, not just per object.
+        /// Guards every write and every switch of the active store.
         /// </summary>
         private static readonly object repositoryLock = new object();
+
+        /// <summary>
+        /// Raised after the active store switches between the demo and live repositories. Not raised
+        /// when UseDemoRepository is set to the value it already has, nor by the constructor.
+        /// Handlers should read UseDemoRepository and DataSource again rather than rely on order.
+        /// </summary>
+        public event EventHandler ActiveRepositoryChanged;
 
         protected LocationRepositoryBase(IRepository<Location> liveRepository, IRepository<Location> demoRepository)
         {
             this.liveRepository = liveRepository;
             this.demoRepository = demoRepository;
-            // Setting false first means the assignment below differs from the current value, so
-            // the setter does not return early and the demo store becomes active.
-            this.useDemoRepository = false;
 
             //set demo repository as active/default repository for application.
-            UseDemoRepository = true;
+            // Assigned directly rather than through the setter, so no change is announced while the
+            // object is still being constructed.
+            this.useDemoRepository = true;
+            this.internalRepository = this.demoRepository;
         }
 
+        /// <summary>
+        /// Whether the demo store is active. A switch waits for any write in progress to finish,
+        /// and ActiveRepositoryChanged is raised once the new store is in place.
+        /// </summary>
         public bool UseDemoRepository
         {
+            get
+            {
+                lock (repositoryLock)
+                {
+                    return useDemoRepository;
+                }
+            }
             set
             {
-                // Setting the value it already has changes nothing, so the active store is not
-                // reassigned.
-                if (useDemoRepository == value) return;
+                lock (repositoryLock)
+                {
+                    // Setting the value it already has changes nothing, so the active store is not
+                    // reassigned and no change is announced.
+                    if (useDemoRepository == value) return;
 
-                useDemoRepository = value;
+                    useDemoRepository = value;
+                    this.internalRepository = value ? this.demoRepository : this.liveRepository;
+                }
 
-                if (value)
-                {
-                    this.internalRepository = this.demoRepository;
-                }
-                else
-                {
-                    this.internalRepository = this.liveRepository;
-                }
+                // Raised outside the lock so a handler that waits on another writer cannot
+                // deadlock against it.
+                OnActiveRepositoryChanged();
             }
         }
 
@@ -62,6 +85,10 @@
         /// </summary>
         public IList<Location> Locations => this.internalRepository.GetAll().ToList();
 
+        /// <summary>
+        /// The collection of the store active at the time of the read. It goes stale after a
+        /// switch, so bound views should fetch it again when ActiveRepositoryChanged is raised.
+        /// </summary>
         public ObservableCollection<Location> DataSource => this.internalRepository.DataSource;
 
         /// <summary>
@@ -73,17 +100,24 @@
 
         public void UpdateRepository()
         {
-            this.internalRepository.CommitChanges();
+            lock (repositoryLock)
+            {
+                this.internalRepository.CommitChanges();
+            }
         }
 
         public void Update(Location location)
         {
-            // Matching is by Id, so location may be a separate object; it is copied into the
-            // stored instance, and nothing happens if no stored location has that Id.
-            var theLocation = this.internalRepository.DataSource.FirstOrDefault(x => x.Id == location.Id);
-            if (theLocation == null) return;
-            theLocation.CloneFrom(location);
-            this.internalRepository.CommitChanges();
+            lock (repositoryLock)
+            {
+                // Matching is by Id, so location may be a separate object; it is copied into the
+                // stored instance, and nothing happens if no stored location has that Id. The lock
+                // keeps the lookup and the commit on the same store.
+                var theLocation = this.internalRepository.DataSource.FirstOrDefault(x => x.Id == location.Id);
+                if (theLocation == null) return;
+                theLocation.CloneFrom(location);
+                this.internalRepository.CommitChanges();
+            }
         }
 
         public void Insert(Location item)
@@ -125,6 +159,11 @@
             return result;
         }
 
+        private void OnActiveRepositoryChanged()
+        {
+            ActiveRepositoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private static bool RepositoryContainsLocation(IRepository<Location> repository, Location location)
         {
             return repository.Contains(location) || repository.DataSource.Any(l => l.Id == location.Id);
